Several checks in the stage tests say that something did not happen: no won menu after a loss, no unit select menu in a pre-assigned stage, no check mark on a refused weapon, no early mothership report. They can pass for the wrong reason. A menu path that names nothing counts as not shown, so a renamed or mistyped menu leaves them green. The saved completion and the mothership report also hold without the event they stand for. Each such check should fail when its premise is broken, with no existing check loosened.

The root of the problem is in Shown. It looks the path up and returns go != null && go.activeInHierarchy, so it gives the same false for an object that is hidden and for a path that leads nowhere. For an assertion that something is shown this is harmless, because a wrong path fails. For an assertion that something is not shown it is the opposite: a wrong path is the surest way to pass.

All the uses of Shown that I am touching are of that second sort. The lost stage asserts that GeneralPool/LevelWonMenu is not shown, the pre-assigned stage asserts the same of GeneralPool/UnitSelectMenu, and the unit select test asserts it of the check mark under RocketLauncher. None of them has a counterpart next to it which proves that the path means anything.

Take the lost stage with the won menu renamed to something else in the scene. Today Find presumably gives null for GeneralPool/LevelWonMenu, Shown returns false, Assert.False is content, and the test stays green even if the won menu were to come up after a loss. With the path held in WonMenuPath and used by both outcomes, the won stage calls AssertEndedWith(WonMenuPath), which needs Shown to return true for that same path, so that test cannot pass while the path is stale. The stale path is found the first time the tests run after the rename.

The obvious alternative is to make Shown itself insist that the object exists. I decide against it. The null test in its body suggests that a missing object is an expected answer, and menus under something called GeneralPool are probably created only when they are first needed. In that case a won menu that has never been opened is legitimately absent after a loss, and a strict Shown would fail a correct game. I would have to check how the pool behaves before relying on it, and pairing each denial with an affirmation needs no such knowledge.

So the rule is that a path which is denied in one place is affirmed in another, through one shared spelling. Three constants hold the menu paths, and CheckMarkPath builds the path of a weapon's mark from the unit select one. The comment on Shown states the rule, since the next person to write Assert.False(Shown(...)) is the one who needs to know it. The body of Shown stays as it is.

AssertEndedWith takes the menu that should have come up and works out the other one, asserting that the first is shown and the second is not. This makes the two outcomes symmetrical: the won stage now also denies the failed menu, which it does not do at present, and the lost stage affirms the failed menu as active instead of only reading its text. Both assertions carry the path in their message, because a bare true or false from a shared helper would not say which menu is at fault.

In the unit select test the affirmation can sit right beside the denial. By that point EMPCannon has been taken as the last pick and RocketLauncher has been refused because the slots are full. I assert the mark on all four weapons that were taken, and its absence on both that were refused, ReboundTurret included. If the mark were called Check instead of CheckMark, the present line would pass; the new ones stop at "Turret is not marked". The menu itself is affirmed there as well, and that is what gives the denial in the pre-assigned stage its meaning.

A limit remains with the refused names. If RocketLauncher alone were misspelt in the list, its denial would still pass, since only the shape of the path is proven by the others. The same name is used in the Pick call just above, so I accept that; affirming the mark for it would need another run in which it is picked.

The saved completion has the same weakness turned round. The won stage asserts that EudoraS1 is complete at Normal difficulty, but nothing shows that it was incomplete before. If a save were left over from elsewhere, the assertion would hold without the win having stored anything. Asserting the opposite before Defend is clicked turns it into a transition. I expect a fresh test to start without the stage completed, because the lost stage already relies on the status being false at its end. TestLevelCompleted keeps the stage and the difficulty in one place, so both outcomes ask exactly the same question.

The spawner test is the remaining case. It registers an unknown ship, runs 8 seconds, queues a regular enemy and a mothership, runs 16 more and expects a single report. If the unknown ship somehow produced a mothership report in the first stretch and the spawner then stalled, the list would hold one entry at the end, that entry could well be a mothership, and the test would pass although the later queue was never served. Asserting that reported is empty after the first stretch separates the two: one entry early now fails at once, and one entry at the end can only have come from the second stretch.

The regular enemy in that test matters only if it is really queued, and its returned value is thrown away today. If level 1 matched no enemy, the mothership would be alone in the queue and a single report would say nothing about telling the two apart. I require the value to be above zero, which is probably what distinguishes a real enemy from none. This does not prove that the enemy later appears on the lane, only that there was something worth queueing, and I do not claim more than that in the comment.

Nothing in the way the tests drive the game changes: the same clicks and the same running times stay around the new assertions. What needs watching on the first run is whether the check marks and the end menus are active objects at the moment they are asked about. The texts read from those menus suggest that they are, and if one of them is not, then its denial has been empty all along, which is exactly what should come to light.

@@ -26,6 +26,43 @@
 		Run("down GameCanvas/" + slot, "click GameCanvas/" + slot, "enter WorldCanvas/Pods/" + pod, "click WorldCanvas/Pods/" + pod);
 	}
 
+	// Paths that one test expects to be shown and another does not: shared, so that a wrong one
+	// fails the former
+	const string UnitSelectMenuPath = "GeneralPool/UnitSelectMenu";
+	const string WonMenuPath = "GeneralPool/LevelWonMenu";
+	const string FailedMenuPath = "GeneralPool/LevelFailedMenu";
+
+	/// <summary>
+	/// The mark that a picked weapon has in the unit select menu.
+	/// </summary>
+	static string CheckMarkPath(string unit)
+	{
+		return UnitSelectMenuPath + "/Units/Items/" + unit + "/CheckMark";
+	}
+
+	/// <summary>
+	/// Whether the test level is saved as complete.
+	/// </summary>
+	static bool TestLevelCompleted()
+	{
+		return Singleton<GameDataManager>.Instance.GetStageCompletionStatus("EudoraS1", DifficultyLevel.name.Normal);
+	}
+
+	/// <summary>
+	/// The stage has ended with this one of the won and failed menus, and the other is not shown.
+	/// </summary>
+	static void AssertEndedWith(string menu)
+	{
+		string other = menu == WonMenuPath ? FailedMenuPath : WonMenuPath;
+		Assert.True(Shown(menu), menu + " is not shown");
+		Assert.False(Shown(other), other + " is shown");
+	}
+
+	/// <summary>
+	/// Whether the object exists and is active. A path that names nothing counts as not shown too,
+	/// so a path asserted not to be shown has to be asserted to be shown as well, in the same test
+	/// or in another.
+	/// </summary>
 	static bool Shown(string path)
 	{
 		GameObject go = Find(path);
@@ -36,6 +73,8 @@
 	public void WithAWeaponOnEveryLaneTheStageIsWonWithItsRewardsAndSavedAsComplete()
 	{
 		StartTestLevel("Turret", "LaserTurret", "FireCannon", "RocketLauncher");
+		// Not complete before it is played, or the check after the win would prove nothing
+		Assert.False(TestLevelCompleted());
 		Run("click GeneralPool/UnitSelectMenu/Defend", "call GameCanvas GeneralHelperMethods.GiveXP 15");
 		// The turret slot recharges in 5 seconds
 		Place("SlotsLeft/0", "WeaponPod1");
@@ -49,7 +88,8 @@
 		Assert.Contains("Amount \"50\"", shown);
 		Assert.Contains("Amount \"10\"", shown);
 		Assert.Contains("Progress [7/7]", shown);
-		Assert.True(Singleton<GameDataManager>.Instance.GetStageCompletionStatus("EudoraS1", DifficultyLevel.name.Normal));
+		AssertEndedWith(WonMenuPath);
+		Assert.True(TestLevelCompleted());
 
 		// With the 15 XP given before, its 10 reach level 2 (at 25): the won menu's XP bar raises the level-up
 		shown += Run("run 3", "show GeneralPool/LevelUpMenu");
@@ -69,8 +109,8 @@
 
 		shown = Run("run 36", "show GeneralPool/LevelFailedMenu");
 		Assert.Contains("Info \"Aliens invaded our Planet!\"", shown);
-		Assert.False(Shown("GeneralPool/LevelWonMenu"));
-		Assert.False(Singleton<GameDataManager>.Instance.GetStageCompletionStatus("EudoraS1", DifficultyLevel.name.Normal));
+		AssertEndedWith(FailedMenuPath);
+		Assert.False(TestLevelCompleted());
 	}
 
 	/// <summary>
@@ -89,7 +129,16 @@
 		Pick("EMPCannon", "RocketLauncher");
 		Assert.Contains("Remaining \"Defend!\"", Run("show GeneralPool/UnitSelectMenu"));
 		Assert.True(Find("GeneralPool/UnitSelectMenu/Defend").GetComponent<Button>().interactable);
-		Assert.False(Shown("GeneralPool/UnitSelectMenu/Units/Items/RocketLauncher/CheckMark"));
+		Assert.True(Shown(UnitSelectMenuPath));
+		// The weapons taken are marked; the locked one and the one beyond the slots are not
+		foreach (string taken in new[] { "Turret", "LaserTurret", "FireCannon", "EMPCannon" })
+		{
+			Assert.True(Shown(CheckMarkPath(taken)), taken + " is not marked");
+		}
+		foreach (string refused in new[] { "ReboundTurret", "RocketLauncher" })
+		{
+			Assert.False(Shown(CheckMarkPath(refused)), refused + " is marked");
+		}
 		Assert.Equal("Turret", Find("GameCanvas/SlotsLeft/0").GetComponent<UIUnitSlot>().UnitName);
 	}
 
@@ -114,7 +163,8 @@
 		Assert.Contains("SpawnManager: 7 enemies (value 80) on 4 lanes, then mothership1", PlayStage2());
 		Assert.Equal("EudoraS2", CurrentGame.currentStage.ID);
 		Assert.Equal("Turret", Find("GameCanvas/SlotsLeft/0").GetComponent<UIUnitSlot>().UnitName);
-		Assert.False(Shown("GeneralPool/UnitSelectMenu"));
+		// The unit select test asserts that this same path is shown when there is such a menu
+		Assert.False(Shown(UnitSelectMenuPath));
 
 		Run("run 8");
 		Assert.NotEmpty(SpawnManager.CurrentAliveEnemies);
@@ -150,7 +200,10 @@
 		{
 			spawner.RegisterMothership("NoSuchShip");
 			Run("click GeneralPool/UnitSelectMenu/Defend", "run 8");
-			spawner.RegisterEnemyAndGetItsValue(1);
+			// Nothing is reported while it waits: the single report below is of what is queued now
+			Assert.Empty(reported);
+			// Without a regular enemy before the mothership, a single report would not tell them apart
+			Assert.True(spawner.RegisterEnemyAndGetItsValue(1) > 0, "no regular enemy to queue");
 			spawner.RegisterMothership("mothership1");
 			Run("run 16");
 			Assert.True(Assert.Single(reported).IsMothership);
